When content carries a lock of a type this screen has no protection for, the user gets the splash image and body text at most, and nothing to act on or explain why. If the lock has neither splash nor body, the screen is simply empty and looks broken.

Please make the screen say, in a short readable message, that this kind of lock is not supported by this version of the app. The message should appear whenever no protection can be shown. The content must stay locked, and supported lock types must look as they do today.

The column on this screen holds an optional splash image, optional body text and one protection view. The protection is chosen by GetProtectionType, whose own comment says that any other lock type yields null and leaves the screen with only splash and body. The comment in JF adds a second way to end up there: a type without an (LDL, NHF) constructor also adds no protection view. In both cases the code goes straight on to ScrollView.AddView(contentLayout), so nothing on the screen tells the user that something is absent.

That silence is the real gap. Splash and body are both optional, so a lock that has neither gives an empty column inside the scroll view. Even with a body it can mislead, because the text may well ask the user to do something for which no control follows. The likely trigger is a lock type introduced after this version of the app was built, which is an ordinary situation for content that outlives the client, and the user has no way to guess that.

I want a plain TextView at the end of the column, in the position where the protection would have been. It follows whatever splash or body there is, so the author's own content is still read first. The alternative of calling OE.C and OE.Z, which the header describes for a missing lock, is wrong here: the lock does exist, and the screen should keep showing it. Returning some default protection from GetProtectionType is no better, since it would present a challenge the lock never asked for.

The condition needs some care. Testing protectionView for null looks simplest, but it is a field, and if JF runs a second time on the same instance it could still hold the view from the first run. Whether that happens depends on the base class and would have to be checked. A local flag, protectionAdded, set right after contentLayout.AddView(protectionView), avoids the question. It also covers both failure paths with one test, because neither the null type nor the missing constructor ever reaches that AddView call.

Take a lock whose type is Password. GetProtectionType returns typeof(XHF), and provided that class has the expected constructor, its view is added, protectionAdded becomes true and the column is what it is now. Now take a lock type the switch does not know, with no splash and no body. At present the type is null, the block is skipped and contentLayout goes into the scroll view with no children. With the new lines protectionAdded stays false, so the column gets one child: the notice, centred, with the text from UnsupportedLockText.

The notice uses a width of -1, a height of -2 and margins of 10 on every side, so it spans the column and is as tall as its text. I set the text size to 18 so that it reads as a message and not as a footnote. The colour stays at the TextView default. That is probably fine on the usual background, but it is worth looking at on an item with a dark style. The wording is a constant in English; if the app keeps its texts in string resources, it should probably move there later.

Nothing changes for other code. MHF takes an NHF in its constructor and ContentLockView keeps one in its handler field, and everything I add to the class is private. The notice has no button and no handler, so it cannot affect the state of the lock. Three comments do need to follow the behaviour: the header, the one above the type lookup in JF, and the one in GetProtectionType that says only splash and body remain.

A test should pin down the last child of the column. For an unknown type with no splash and no body, there should be exactly one child, a TextView carrying the notice text. For an unknown type with a body, the notice should come after the body. For a supported type such as GpsLocation, whose MHF class has the constructor that is looked up, the last child should be the protection, with no notice anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen for locked content: a scrolling vertical column holding an optional splash
- * image, optional body text and one protection view chosen by the lock's type. JF builds
- * everything from ApplicationItem.ContentLock. PF and BF forward resume and pause to the body web
+ * image, optional body text and one protection view chosen by the lock's type, or a short notice
+ * when no protection can be built for it. JF builds everything from ApplicationItem.ContentLock.
+ * PF and BF forward resume and pause to the body web
  * view. OnDestroyView tears down the protection and the change subscription. When the lock is
  * missing, or reports bw_ as false after a change, the pair OE.C then OE.Z runs instead of showing
  * the lock.
@@ -32,6 +33,11 @@
       // Protection view
       JHF protectionView;
 
+      // Shown in place of the protection when the lock's type has none here
+      private const string UnsupportedLockText =
+        "This content uses a lock that this version of the app does not support. " +
+        "Updating the app may help.";
+
 		// Protections that fill the whole view
 		Type[] fullSizeProtections =
 		{
@@ -112,7 +118,9 @@
       }
 
       // The lock type picks the protection class, which is built through its (LDL, NHF)
-      // constructor; an unknown type, or one without such a constructor, adds no protection view.
+      // constructor; an unknown type, or one without such a constructor, adds no protection view
+      // and gets the unsupported notice instead.
+      bool protectionAdded = false;
       Type t = GetProtectionType();
       if (t != null)
       {
@@ -140,7 +148,14 @@
           }
 
           contentLayout.AddView(protectionView);
+          protectionAdded = true;
         }
+      }
+
+      // Without a protection the user would have nothing to act on and no hint why.
+      if (!protectionAdded)
+      {
+        contentLayout.AddView(CreateUnsupportedNotice());
       }
 
       ScrollView.AddView(contentLayout);
@@ -183,10 +198,28 @@
 
     #region Methods
 
+    // Builds the message that stands where the protection would be. It only informs; the content
+    // stays locked.
+    private TextView CreateUnsupportedNotice()
+    {
+      TextView notice = new TextView(RS);
+      notice.Text = UnsupportedLockText;
+      notice.TextSize = 18;
+      notice.Gravity = GravityFlags.CenterHorizontal;
+
+      LinearLayout.LayoutParams par = new LinearLayout.LayoutParams(-1, -2);
+      par.SetMargins(10, 10, 10, 10);
+      par.Gravity = GravityFlags.CenterHorizontal;
+      notice.LayoutParameters = par;
+
+      return notice;
+    }
+
 		// Determine the protection
 		private Type GetProtectionType()
 		{
-        // Any other lock type yields null, leaving the screen with only splash and body.
+        // Any other lock type yields null; JF then shows the unsupported notice after splash and
+        // body.
         switch (ApplicationItem.ContentLock.D)
   			{
   			  case CG.ContentLockType.Password: return typeof(XHF);
